When two configurations in an install run share an environment name, a failure in the later one is recorded against the earlier one in the summary. The earlier install then looks failed and the later one looks fine. Each failure should be reported against the configuration that actually failed.

When a configuration fails during an install run, the catch block looks for its summary row by comparing upper-cased environment names and takes the first match. That only works while names are unique. Nothing in the loop over Configuration.Data.Configurations requires that, and the comment above the lookup admits that configurations sharing a name update the earlier row. The cause is that a display name is used as the identity of a row.

Take two configurations both named "abc-live", where the first installs cleanly and the second fails after its row is added. Today FindIndex returns 0, so the first row becomes Error with the second one's exception text, and row 1 keeps the status it was given before the failure. If the second fails before it has a row, the lookup still returns 0 and the failing configuration gets no row at all. If both fail, the second exception text overwrites the first.

Rows are appended in order, so I can note the list's count at the start of each pass, before the try. In the catch, a count greater than that number means this pass has added its row, and the row sits at exactly that position. In the example the second pass notes 1. With two rows present, row 1 is marked; with only one present, the else branch runs and the failure gets its own row. This relies on a pass adding at most one row before it can fail, which should hold but is worth confirming in the rest of the try body. Searching by name from a start index would also work, but the comparison would add nothing once the position is known.

With a single "abc-live", the noted position and the name lookup point to the same row, so runs with unique names report as they do now. Tests should pin down two configurations with the same name where the second fails, once after its row exists and once before, and check that the first row's status and message stay untouched.

@@ -73,6 +73,10 @@
                     case "Install":
                         foreach (Configuration.ConfigurationData configuration in Configuration.Data.Configurations)
                         {
+                            // Position that this configuration's row takes once it is added.
+                            // Environment names may repeat, so they cannot identify the row.
+                            int rowIndex = actionsSumary.Count;
+
                             try
                             {
                                 // Shared static state, set before the controller calls, which take
@@ -118,17 +122,14 @@
                             }
                             catch (Exception ex)
                             {
-                                // Rows return upper-cased names, so the configuration name is
-                                // upper-cased before the ordinal compare: "abc-live" becomes
-                                // "ABC-LIVE" on both sides. FindIndex takes the first match, so
-                                // configurations sharing a name update the earlier row.
-                                int index = actionsSumary.FindIndex(e => e.EnvironmentName.Equals(configuration.EnvironmentName.ToUpperInvariant(), StringComparison.Ordinal));
-
-                                if (index >= 0)
-                                {
-                                    actionsSumary[index].ErrorMessage = ex.ToString();
-                                    actionsSumary[index].EnvironmentStatus = Enums.EnvironmentStatus.Error;
-                                    actionsSumary[index].CurrentAction = CurrentAction();
+                                // The list has grown past rowIndex only if this configuration
+                                // already added its row; rows of earlier configurations are
+                                // never touched, even when they share its name.
+                                if (actionsSumary.Count > rowIndex)
+                                {
+                                    actionsSumary[rowIndex].ErrorMessage = ex.ToString();
+                                    actionsSumary[rowIndex].EnvironmentStatus = Enums.EnvironmentStatus.Error;
+                                    actionsSumary[rowIndex].CurrentAction = CurrentAction();
                                 }
                                 else
                                 {
